The run tests cover each piece of a level only once and leave several gaps. Nothing checks that a run from level select really starts at the chosen level. Passing a stage edge is only tried at levels 19 and 100. Coins are checked for a single pickup, and not across a restart. Nothing shows that an ended run stops progressing. The wait loops can run out silently, so a timeout shows up later as an unrelated mismatch. Widen the coverage to close these gaps, and make a timeout fail where it happens, without loosening any existing check.

Every scenario in this class except the first goes through RunFrom. It saves a level and a best for world 0, restarts, clicks the level button in the select screen, presses SelectLevelGame, taps and runs five frames. It never confirms that any of this worked. If the click missed, or the run stayed before its start, the next line of the test fails instead. That might be an Ahead call with nothing to match, or a colour comparison on a hero that never left the menu. The failure message then points at the wrong place. Checking inside RunFrom that curLevel equals the requested level, that isPreStartGame is false and that isGameOver is false covers every caller at once. All the callers already rely on this. The lava test reads the hero's x moving, and the stage tests expect level 19 to become 20.

Those three checks should hold for every current call. RunFrom(19) should leave curLevel at 19. RunFrom(19, 25), RunFrom(100), RunFrom(19, 30) and RunFrom(24, 35) should each leave the level they name. The portal test calls setSaveLevels(0, 30) before RunFrom(24, 35). That adds a saved level but should not change which one is clicked.

Three tests wait with a bare loop. TapStartsTheRun… runs five frames at a time up to 30 times while curLevel is 0. The teleport test runs five frames up to 20 times while isInTeleporting holds. The portal test runs ten frames up to 40 times until isPreStartGame becomes true. None of the loops says anything when it runs out.

In the teleport test, a failed Assert.False(Hc.isInTeleporting) follows directly, so a timeout is still reported sensibly. In the first test, a timeout first fails as a missing "sound: play FXLevelPass" in the output. In the portal test it fails as curLine not being 2. Both messages point at the wrong cause.

A helper that takes the condition, the frames per step and the number of tries can do the waiting. It runs until the condition holds, asserts the condition at the end and returns the collected output. With it, each timeout fails on its own condition. The first test can still append the output to o and look for the level-pass sound in it. Since the helper asserts only what the old code later asserted anyway, no check is loosened. I keep the explicit Assert.False(Hc.isInTeleporting) in the teleport test as it is.

The lava-ignored test also loops, but it tracks the lowest y inside the loop and stops on a position. It does not fit the helper, so I leave it alone.

The stage-edge touch, Touch(Ahead<EdgeCollider2D>(e => e.CompareTag("Stage"))), appears three times in the checkpoint test, and the new cases need it again. I give it a name so that "pass the stage" reads as one step. The three existing uses switch to it with no change in behaviour. Touch still moves the edge 0.2 units ahead of the hero and runs two frames.

The main new coverage is a theory over several start levels. Today only level 0 (to 1, in the first test), level 19 (to 20, with the achievement) and level 100 (to 101) are passed, so an off-by-one anywhere else would go unnoticed. For levels 5, 19 and 50, each with a best of 0, passing the stage should leave curLevel at level + 1 and raise getLevelMax(0) to level + 1. The output should contain the level-pass sound and no "error:", and the run should go on. From level 5 that means curLevel 6, best 6, and no LEVEL_20 in the output. From level 19 it means curLevel 20, best 20, and the ACHIEVEMENT_REACH_LEVEL_20_ID line.

I branch on level + 1 == 20 so the same theory also pins that the achievement is reported only for that step. I use xUnit's Theory and InlineData, both in the Xunit namespace the file already imports, so no new import is needed. I do not check save levels in the theory. The existing test's name speaks of checkpoints, and I should not assume which levels get saved.

The coin test picks up one coin and checks the run count, the saved money and the Top/Money text. It says nothing about a second coin adding to the first. It also does not show that the money really survives a restart, although its own comment says "saved money". I extend it to pick up a second coin: the nearest ScoreColorBonusJump that is not the one already touched. The first coin now sits near the hero and may still be found by Ahead, which is why it is excluded. With a first coin worth a, a second worth b and a starting money of m, the count becomes a + b and CurMoney becomes m + a + b.

After RunFrom(19, 30), the existing assertion that no bonus coins are laid stays. CurMoney should still be m + a + b, and the new run's curCountCoins should be back to 0. If the level has only one coin, Ahead throws on First(). That failure is clear enough to show the scenario no longer holds.

The teleport test shows that the entry moves the hero and that an entry of another colour ends the run. It does not show that the hero's colour survives the trip. It also never touches an exit gate, which Gate initialises with false as its last argument. I record the hero's colour before touching the own-colour gate and check it after the teleport finishes.

I then spawn a second gate of that colour and touch its exit, reached through entry.trTeleportTarget. That touch should neither start a teleport nor end the run. The last step still uses colour + 1 for the ending gate, matching the existing comment. That colour equals the hero's current one, because I assert that the colour is unchanged.

One more case has no coverage: what an ended run still does. The checkpoint test runs 100 frames after a lava death and only looks for errors. A new fact starts at 19, runs into lava and confirms isGameOver. It then records the best and the money, and passes a stage edge and touches a coin. The expected result is that curLevel stays at 19, the best and the money are unchanged, and no level-pass sound is played. Without this case, a dead hero still passing levels or collecting coins would go unnoticed by every other test here.

Two edge cases need care. The second coin lookup must exclude the first coin, as explained above. The end-of-run fact reads the best before passing instead of assuming it is 0, because it is not established whether starting a run touches the saved best.

Finally, the header comment describes RunFrom, Touch, IntoLava and Ahead. I extend it to mention that RunFrom now confirms the run started at the saved level, and to describe the two new helpers, so that it stays true.

@@ -3,7 +3,9 @@
  * balls and walls, teleports, bonus coins, stage edges and portals. RunFrom saves a level and a
  * best for world 0, restarts, and starts a run there through level select. Touch moves an object
  * just ahead of the hero and runs two frames so they meet. IntoLava moves the next lava gap ahead
- * of the hero, and Ahead picks the matching component with the lowest x. Results come from
+ * of the hero, and Ahead picks the matching component with the lowest x. RunFrom also checks that
+ * the run really started at the saved level. PassStage touches the next stage edge, and RunUntil
+ * runs frames until a condition holds and fails right there when it never does. Results come from
  * controller flags, saved prefs and the command output.
  */
 using System.Linq;
@@ -24,6 +26,10 @@
         Restart();
         Do("run 60", "press MenuManager.goToSelectLevelFromMainMenu", "run 60", "click MenuScenes/SceneSelectLevel/ScrollLine/Viewport/Content/Level_0_" + level,
             "press MenuManager.SelectLevelGame", "run 100", "tap", "run 5");
+        // The run is going at the saved level, so a failed start shows here and not in the test.
+        Assert.Equal(level, gc.curLevel);
+        Assert.False(gc.isPreStartGame);
+        Assert.False(gc.isGameOver);
     }
 
     // brings an object of the running level onto the hero
@@ -32,6 +38,12 @@
         // 0.2 units ahead at the hero's height, close enough to collide within the two frames run.
         c.transform.position = gc.Hero.transform.position + new Vector3(0.2f, 0, 0);
         return Do("run 2");
+    }
+
+    // brings the next stage edge onto the hero, which passes the level while the run goes on
+    string PassStage()
+    {
+        return Touch(Ahead<EdgeCollider2D>(e => e.CompareTag("Stage")));
     }
 
     // lays the next lava gap at the floor line just ahead of the hero, who runs into it
@@ -48,6 +60,16 @@
         // First throws when nothing matches.
         return Host.All<T>().Where(c => ok == null || ok(c))
             .OrderBy(c => c.transform.position.x).First();
+    }
+
+    // runs the given frames at a time, at most tries times, until done holds, and checks that it did
+    string RunUntil(System.Func<bool> done, int frames, int tries)
+    {
+        string o = "";
+        for (int i = 0; i < tries && !done(); i++)
+            o += Do("run " + frames);
+        Assert.True(done());
+        return o;
     }
 
     [Fact]
@@ -61,8 +83,7 @@
         o += Do("tap", "run 45", "tap");
         Assert.False(gc.isPreStartGame);
         // Up to 150 frames for the level to pass.
-        for (int i = 0; i < 30 && gc.curLevel == 0; i++)
-            o += Do("run 5");
+        o += RunUntil(() => gc.curLevel != 0, 5, 30);
         Assert.Contains("sound: play FXLevelPass", o);
         Assert.Equal(1, gc.curLevel);
         Assert.Equal(1, gc.PM.getLevelMax(0));
@@ -129,13 +150,19 @@
             entry.trTeleportTarget = exit.transform;
             return entry;
         }
-        TeleportController own = Gate(Hc.currentTypeColor, 0);
+        int colour = Hc.currentTypeColor;
+        TeleportController own = Gate(colour, 0);
         Touch(own);
         Assert.True(Hc.isInTeleporting);
         // The hero lands at the exit's x at once.
         Assert.Equal(own.trTeleportTarget.position.x, gc.Hero.transform.position.x);
-        for (int i = 0; i < 20 && Hc.isInTeleporting; i++)
-            Do("run 5");
+        RunUntil(() => !Hc.isInTeleporting, 5, 20);
+        Assert.False(Hc.isInTeleporting);
+        Assert.False(gc.isGameOver);
+        // The trip keeps the hero's colour.
+        Assert.Equal(colour, Hc.currentTypeColor);
+        // An exit of the hero's colour is passed through without a teleport.
+        Touch(Gate(colour, 0).trTeleportTarget.GetComponent<TeleportController>());
         Assert.False(Hc.isInTeleporting);
         Assert.False(gc.isGameOver);
         // Hero colour + 1 differs from the hero's colour.
@@ -154,9 +181,18 @@
         // The coin's value is added both to the run's count and to the saved money.
         Assert.Equal(money + coin.coins, gc.PM.CurMoney);
         Assert.Contains("text Canvas/Top/Money: " + gc.PM.CurMoney, Host.Screen());
+        // A second coin adds to both. The first one is left out, as it now lies by the hero.
+        ScoreColorBonusJump next = Ahead<ScoreColorBonusJump>(c => c != coin);
+        Touch(next);
+        Assert.Equal(coin.coins + next.coins, gc.ScoreM.curCountCoins);
+        Assert.Equal(money + coin.coins + next.coins, gc.PM.CurMoney);
+        Assert.Contains("text Canvas/Top/Money: " + gc.PM.CurMoney, Host.Screen());
         // With a best of 30, above level 19, no bonus coins are laid.
         RunFrom(19, 30);
         Assert.Empty(Host.All<ScoreColorBonusJump>());
+        // The money is kept over the restart, while the new run counts from 0.
+        Assert.Equal(money + coin.coins + next.coins, gc.PM.CurMoney);
+        Assert.Equal(0, gc.ScoreM.curCountCoins);
     }
 
     [Fact]
@@ -165,20 +201,20 @@
         RunFrom(19);
         // Touching the stage edge passes level 19 into 20, which saves 20 and reports the
         // achievement.
-        string o = Touch(Ahead<EdgeCollider2D>(e => e.CompareTag("Stage")));
+        string o = PassStage();
         Assert.Equal(20, gc.curLevel);
         Assert.Contains("achievement ACHIEVEMENT_REACH_LEVEL_20_ID", o);
         Assert.Equal(20, gc.PM.getLevelMax(0));
         Assert.Contains(20, gc.PM.getSaveLevels(0));
         // A best of 25 is kept, and no level-20 achievement is reported again.
         RunFrom(19, 25);
-        o = Touch(Ahead<EdgeCollider2D>(e => e.CompareTag("Stage")));
+        o = PassStage();
         Assert.Equal(20, gc.curLevel);
         Assert.DoesNotContain("LEVEL_20", o);
         Assert.Equal(25, gc.PM.getLevelMax(0));
         // Passing level 100 raises the best to 101, and the lava death after it writes no error.
         RunFrom(100);
-        o = Touch(Ahead<EdgeCollider2D>(e => e.CompareTag("Stage")));
+        o = PassStage();
         Assert.DoesNotContain("error:", o);
         Assert.Equal(101, gc.PM.getLevelMax(0));
         o = IntoLava() + Do("run 100");
@@ -192,8 +228,7 @@
         gc.PM.setSaveLevels(0, 30);
         RunFrom(24, 35);
         Touch(Ahead<PortalController>());
-        for (int i = 0; i < 40 && !gc.isPreStartGame; i++)
-            Do("run 10");
+        RunUntil(() => gc.isPreStartGame, 10, 40);
         Assert.Equal(2, gc.curLine);
         Assert.Equal(0, gc.curLevel);
         Assert.True(gc.isPreStartGame);
@@ -207,4 +242,41 @@
         Assert.Equal(25, gc.curLevel);
         Assert.True(gc.isPreStartGame);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(19)]
+    [InlineData(50)]
+    public void StageEdgePassesExactlyOneLevelAndRaisesTheBest(int level)
+    {
+        RunFrom(level);
+        string o = PassStage();
+        Assert.Equal(level + 1, gc.curLevel);
+        Assert.Equal(level + 1, gc.PM.getLevelMax(0));
+        Assert.Contains("sound: play FXLevelPass", o);
+        Assert.DoesNotContain("error:", o);
+        Assert.False(gc.isGameOver);
+        // Only the step into level 20 reports the level-20 achievement.
+        if (level + 1 == 20)
+            Assert.Contains("achievement ACHIEVEMENT_REACH_LEVEL_20_ID", o);
+        else
+            Assert.DoesNotContain("LEVEL_20", o);
+    }
+
+    [Fact]
+    public void AnEndedRunPassesNoLevelAndCountsNoCoin()
+    {
+        RunFrom(19);
+        IntoLava();
+        Assert.True(gc.isGameOver);
+        // The best is read here, as the start of the run is not relied on to leave it at 0.
+        int best = gc.PM.getLevelMax(0), money = gc.PM.CurMoney;
+        string o = PassStage();
+        Assert.Equal(19, gc.curLevel);
+        Assert.Equal(best, gc.PM.getLevelMax(0));
+        Assert.DoesNotContain("sound: play FXLevelPass", o);
+        Touch(Ahead<ScoreColorBonusJump>());
+        Assert.Equal(money, gc.PM.CurMoney);
+        Assert.True(gc.isGameOver);
+    }
 }
